The views context menu lets a user remove saved views only one at a time. Each removal means reopening the menu, finding the remove submenu and clicking another entry. Someone with many user-defined views has no quick way to clear them all.

The remove submenu should also offer a single entry that removes every user-defined view at once. It only makes sense when there are at least two views. Because it throws away all saved views in one click, it should ask for confirmation first. The existing per-view remove entries stay as they are, with no dialog.

Each time the context menu opens, `CanvasMenu_Opened` rebuilds two parts of the menu from `WpfUserDefinedViews.Views`. The first is the list of views at the top of `CanvasModelsViewsMenu`. The second is the contents of `RemoveViewMenu`. For the remove submenu, it clears the items and enables the submenu, then disables it again if the list is empty. It then inserts one `CustomMenuItem` per view. Each item's parameter is the 1-based position `i + 1`, and its handler is `RemoveView`. `RemoveView` builds an `ADPCommand` with `RefName` set to "RemoveViewNoDialog" and the clicked item's parameter, then executes it. So the only way to delete views is one position per click, and each click needs the menu to be opened again.

What's missing is a bulk action. This menu is the place the user manages the view list, and its remove submenu already knows every view and its position. An extra entry at the bottom of that submenu is the natural home for "remove everything". It does not belong in the top part of `CanvasModelsViewsMenu`. That part has its own fixed items and a count-based trimming scheme that I don't want to disturb.

For the mechanism, I reuse the command the file already runs: "RemoveViewNoDialog" with a 1-based position. I could look for some other command reference that clears all views, but nothing in this file names one, and inventing a reference name would be guessing. Running the known command once per position keeps the feature inside what the file already relies on.

Order matters when removing several positions. If removing position 1 shifts every later view up by one, then walking 1, 2, 3 would skip views and end up asking for positions that no longer exist. For example, with three views A, B, C, removing 1 leaves B, C. Removing 2 then deletes C, and removing 3 finds nothing, so B survives. Walking from the last position down to the first avoids this. Removing 3, then 2, then 1 deletes C, then B, then A. Each removal only affects positions above the ones still to be removed. This works whether or not the underlying removal shifts later entries, which is probably the case but which I do not have to depend on.

The number of views to remove is read from `WpfUserDefinedViews.Views.Count` when the entry is clicked, not when the menu is built. The menu is rebuilt on every opening, so the two should match. Reading it at click time is still the safer source, and it costs nothing. If the count is zero by then, the handler simply returns.

Individual removals go through "RemoveViewNoDialog" on purpose, so clicking a single view's remove entry deletes it straight away. For the bulk entry, I add a confirmation. A single stray click that wipes every saved view is much worse than losing one. `MessageBox` lives in `System.Windows`, which the file already imports. A yes/no question with the view count in it is enough. The handler goes ahead only on `MessageBoxResult.Yes`, so closing the dialog or answering No leaves the views alone. The per-view entries keep their current behaviour and show no dialog.

The entry only appears when there are more than one view. With exactly one view, the existing single remove entry already does the same thing without a dialog, so an extra entry would be noise. With zero views, the submenu is disabled anyway, as the existing code does. I separate the new entry from the per-view entries with a `Separator`, so it doesn't read as the name of a view called "Remove all views".

The new item is a plain `MenuItem` with a `Click` handler, not a `CustomMenuItem`. It carries no parameter, and I don't want to invent a meaning for one. The header text and the question text go into private constants next to the constructor. The header doubles as the caption of the confirmation dialog, so the two stay consistent.

The item is appended with `Items.Add` after the per-view loop. Before each rebuild, `RemoveViewMenu.Items.Clear()` runs, so the separator and the bulk entry are removed on the next opening along with everything else. Nothing accumulates across openings. The top part of `CanvasModelsViewsMenu` is not touched, so its "keep four fixed items" trimming logic still holds.

The file's header comment describes the two kinds of entries the menu builds. I extend it to mention the bulk entry and its confirmation. Otherwise the comment would no longer describe everything the menu does.

Here are the two cases. With views A and B, the remove submenu today holds "A" (parameter 1) and "B" (parameter 2). After the change it holds "A", "B", a separator and "Remove all views". Clicking that entry and answering Yes runs "RemoveViewNoDialog" with 2 and then with 1. With a single view A, the submenu is "A" alone both before and after the change, because the bulk entry needs at least two views.

A test should pin down a few things. The bulk entry is absent for zero and one views and present for two or more. After several openings, the remove submenu holds exactly one bulk entry and one separator. Answering No runs no command. Answering Yes with three views issues the remove command with positions 3, 2 and 1 in that order.

`ADPCommand.Execute` is probably synchronous. If it turned out to dispatch asynchronously, the descending order would still be right as long as the commands run in the order they are issued. That is worth checking against how the command runner behaves.

@@ -3,7 +3,8 @@
  * user-defined views. Each view gets an entry that applies it, plus an entry in the remove submenu
  * that deletes it. Both entries work by running an ADPCommand with a parameter taken from the
  * clicked menu item. Rebuilding on every opening keeps the menu in step with the current view
- * list.
+ * list. When there is more than one view, the remove submenu also ends with an entry that removes
+ * every view at once, after asking the user to confirm.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class HoleFillerMenu : ContextMenu
     {
+        // Header of the entry that removes every user view at once, also used as the dialog caption
+        private const string RemoveAllViewsHeader = "Remove all views";
+
+        // Confirmation question shown before removing every user view; {0} is the number of views
+        private const string RemoveAllViewsQuestion = "Remove all {0} user-defined views?";
+
         public HoleFillerMenu()
         {
             InitializeComponent();
@@ -82,6 +89,18 @@
                         TmpMenuItem.Header = List[i].Name;
                         RemoveViewMenu.Items.Insert(i, TmpMenuItem);
                     }
+
+                    // With more than one view, offer a single entry below a separator that
+                    // removes them all. The Clear above drops it again on the next opening.
+                    if (List.Count > 1)
+                    {
+                        RemoveViewMenu.Items.Add(new Separator());
+
+                        MenuItem RemoveAllItem = new MenuItem();
+                        RemoveAllItem.Header = RemoveAllViewsHeader;
+                        RemoveAllItem.Click += new RoutedEventHandler(RemoveAllViews);
+                        RemoveViewMenu.Items.Add(RemoveAllItem);
+                    }
                 }
             }
         }
@@ -115,5 +134,36 @@
 
         }
 
+        private void RemoveAllViews(object sender, RoutedEventArgs e)
+        {
+            // Read the count when clicked rather than when the menu was built
+            int Count = WpfUserDefinedViews.Views.Count;
+
+            if (Count == 0)
+                return;
+
+            // Unlike single removals, removing everything asks for confirmation first
+            MessageBoxResult Answer = MessageBox.Show(
+                string.Format(RemoveAllViewsQuestion, Count),
+                RemoveAllViewsHeader,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (Answer != MessageBoxResult.Yes)
+                return;
+
+            // Remove from the last position down to the first, so that the positions still to be
+            // removed are never shifted by the removals before them.
+            for (int Position = Count; Position >= 1; --Position)
+            {
+                ADPCommand Cmd = new ADPCommand();
+
+                Cmd.RefName = "RemoveViewNoDialog";
+                Cmd.Parameter = Position;
+
+                Cmd.Execute(null);
+            }
+        }
+
     }
 }
